The Application Host always puts downloaded packages, hosted application files and log files in fixed "Packages", "Applications" and "Logs" subfolders of the app data folder. The only way to move any of them is to move the whole app data folder. Operators who want logs or large package caches on another drive have no option for that today.

Each of these three folders should be configurable on its own through the `applicationHostEngine.packagesPath`, `applicationHostEngine.applicationsPath` and `applicationHostEngine.logsPath` settings:

- Absolute values are used as they are.
- Relative values are placed under the app data folder.
- Environment variables in the value are expanded.
- When a setting is missing or blank, the folder stays where it is today.

Today `DownloadedPackagesPath`, `ApplicationsPath` and `LogFilesPath` are one-liners that join `AppDataPath` with a hard-coded folder name. `AppDataPath` itself is configurable: it reads `applicationHostEngine.appData`, falls back to a default under the common application data folder, and expands environment variables. The three subfolders have no such hook. They move only when the whole root moves, so they cannot be split across disks. That matters most for logs and the package cache, which grow without bound.

The file already has a clear pattern for settings. There is a private setting-name constant, a blank-or-missing check through `string.IsNullOrWhiteSpace`, a fallback default, and `Environment.ExpandEnvironmentVariables` for paths. I follow that pattern. I add three private constants next to `AppDataPathSettingName` and one private helper that all three properties call, so the rules live in one place instead of being copied three times.

The helper takes the setting name and the default folder name. It uses the setting when it is not blank and the default otherwise. It expands environment variables and returns `Path.Combine(AppDataPath, value)`. I lean on `Path.Combine` deliberately. When its second argument is rooted it returns that argument unchanged, so an absolute setting is used as is. A relative one lands under the app data folder, which mirrors how `GetBaseDirectory` treats relative application base directories.

When nothing is configured, the helper returns `Path.Combine(AppDataPath, "Packages")` and so on. That is exactly what the properties return today, so existing installations see no change. Expanding a plain default like "Logs" is a no-op.

Four examples. Say `AppDataPath` resolves to `C:\ProgramData\Vendor\EvveVex Application Host\<id>`.
- With `applicationHostEngine.logsPath` unset, `LogFilesPath` is that path plus `\Logs`, both now and after the change.
- With the setting `D:\HostLogs`, today's code still returns the `\Logs` subfolder. The new code returns `D:\HostLogs`.
- With `Logs\Archive`, the new code returns the app data path plus `\Logs\Archive`.
- With `%TEMP%\HostLogs`, the variable is expanded first, giving an absolute temp path.

I leave `DataStorePath` out. The data store holds the application definitions, repositories and App Store connection information. Relocating it independently risks silently starting with an empty store, so it should keep following `AppDataPath`. `CopyNativeGrpcLibraries` also keeps using `AppDataPath`, because the runtime folders it fills are expected relative to that root.

Callers are unaffected in shape. `PackageManagementUtility` probably builds a `DirectoryInfo` from `DownloadedPackagesPath` and creates it on demand, so a configured folder that does not exist yet should still work; that is worth checking. The comment in `GetBaseDirectory` says that moving the app data path moves relative applications too. With an absolute applications path that is no longer the whole story, so I amend it to mention the new setting. The doc summaries of the three properties also gain a note about their settings.

Some edge cases follow from the existing code:
- A value with characters that are invalid in a path makes `Path.Combine` throw, just as a malformed App Store URL throws today. I accept that rather than silently falling back.
- A value like `\Logs`, rooted but without a drive, is returned unchanged by `Path.Combine`, which is the usual Windows meaning.
- The properties re-read settings on every access, as `AppDataPath` does, so no caching is introduced.

Tests should pin down four cases:
- Unset or whitespace-only settings give the same three paths as before.
- An absolute setting is returned verbatim.
- A relative setting is joined under `AppDataPath`.
- An environment variable in the setting is expanded.

A test should also confirm that `GetBaseDirectory` places a relative application base directory under a configured applications path.

@@ -133,6 +133,21 @@
     /// The setting name for the application data path.
     /// </summary>
     private const string AppDataPathSettingName = "applicationHostEngine.appData";
+
+    /// <summary>
+    /// The setting name for the downloaded packages path.
+    /// </summary>
+    private const string PackagesPathSettingName = "applicationHostEngine.packagesPath";
+
+    /// <summary>
+    /// The setting name for the hosted applications path.
+    /// </summary>
+    private const string ApplicationsPathSettingName = "applicationHostEngine.applicationsPath";
+
+    /// <summary>
+    /// The setting name for the log files path.
+    /// </summary>
+    private const string LogsPathSettingName = "applicationHostEngine.logsPath";
 
     /// <summary>
     /// The application data relative path.
@@ -325,24 +340,24 @@
     }
 
     /// <summary>
-    /// The path to the downloaded NuGet packages.
+    /// The path to the downloaded NuGet packages. Can be set with the packages path setting.
     /// </summary>
     internal static string DownloadedPackagesPath {
-      get { return Path.Combine(AppDataPath, "Packages"); }
-    }
-
-    /// <summary>
-    /// The path to the hosted application files.
+      get { return GetAppDataSubfolderPath(PackagesPathSettingName, "Packages"); }
+    }
+
+    /// <summary>
+    /// The path to the hosted application files. Can be set with the applications path setting.
     /// </summary>
     internal static string ApplicationsPath {
-      get { return Path.Combine(AppDataPath, "Applications"); }
-    }
-
-    /// <summary>
-    /// The path to the log files.
+      get { return GetAppDataSubfolderPath(ApplicationsPathSettingName, "Applications"); }
+    }
+
+    /// <summary>
+    /// The path to the log files. Can be set with the logs path setting.
     /// </summary>
     internal static string LogFilesPath {
-      get { return Path.Combine(AppDataPath, "Logs"); }
+      get { return GetAppDataSubfolderPath(LogsPathSettingName, "Logs"); }
     }
 
     /// <summary>
@@ -449,6 +464,28 @@
       // The host identifier is URL-encoded because a configured identifier may contain characters
       // not valid in a path.
       return $"http://localhost:{port}/{HttpUtility.UrlPathEncode(HostIdentifier)}";
+    }
+
+    /// <summary>
+    /// Gets a folder path from a setting, falling back to a subfolder of <see cref="AppDataPath"/>.
+    /// </summary>
+    /// <param name="settingName">
+    ///   The name of the setting that can override the folder path.
+    /// </param>
+    /// <param name="defaultFolderName">
+    ///   The folder name under <see cref="AppDataPath"/> used when the setting is missing or blank.
+    /// </param>
+    /// <returns>
+    ///   The folder path.
+    /// </returns>
+    private static string GetAppDataSubfolderPath(string settingName, string defaultFolderName) {
+      var raw = ApplicationSettings.Get(settingName);
+      if (string.IsNullOrWhiteSpace(raw)) {
+        raw = defaultFolderName;
+      }
+      // Path.Combine returns the second argument unchanged when it is rooted, so absolute settings
+      // are used as is and relative ones are placed under AppDataPath.
+      return Path.Combine(AppDataPath, Environment.ExpandEnvironmentVariables(raw));
     }
 
     /// <summary>
@@ -511,7 +548,7 @@
     internal static string GetBaseDirectory(EvveVexApplication application) {
       var path = application.BaseDirectory;
       // Relative base directories are placed under ApplicationsPath, so moving the app data path
-      // moves those applications too.
+      // (or changing the applications path setting) moves those applications too.
       if (!Path.IsPathRooted(path)) {
         path = Path.Combine(ApplicationsPath, path);
       }
